The confirm dialog can be answered from a hardware keyboard with the left and right arrows, but Tab is not part of that. Pressing Tab can move the visible focus while the recorded choice stays put, so Enter may confirm when the user believes they are on the other button. Please let Tab and Shift+Tab switch between the two buttons, with Enter and Space reporting the button reached. When a hardware keyboard is connected, the current choice should also be focused as the dialog starts, so users can see what Enter will do. Arrow keys should behave as they do now.

The dialog keeps its own idea of which button is chosen, in CurrentFocusOnPostive, and Enter or Space hands that value to the configured action. The comment beside the call is explicit that the action receives the recorded focus and not whichever button the view system has focused. That is sound as long as every key that moves the focus also updates the record. The left and right arrows do so, according to the description at the top of the file. Tab does not.

Today Tab matches none of the named keys, so it falls to the last branch and goes to base.OnKeyPress. What the library does there still has to be checked, but it probably leaves keys it does not know unhandled, and then Android performs its ordinary focus navigation. The highlight can then reach the neutral button while CurrentFocusOnPostive is still true. For a confirm dialog this is the worst kind of mismatch: the user sees one answer highlighted and sends the other.

Take a freshly opened dialog and the keys Tab, then Enter. Under the present lines the field starts as true, Tab leaves it alone, and Enter invokes the action with true, wherever the highlight has gone. With the new branch, Tab moves to the neutral button and records false, so Enter invokes the action with false. Pressing Tab twice and then Enter gives true under both, but with the new lines it is true because the choice really went out and came back.

One alternative is to drop the record and ask the view system which button has focus when Enter arrives. I prefer not to do that. In touch mode there may be no focused button at all, and the documented promise that Enter before any arrow key confirms with true would then need a special case. Keeping the record as the single source of truth and making Tab respect it is the smaller change, and it leaves the Enter and Space branch as it stands.

Since there are only two choices, the direction of travel does not matter: forward from either button and backward from either button both lead to the other one. Shift+Tab arrives with the same key code and a modifier, so one branch covers both without looking at the modifier. OnTabKeyPress therefore just asks for the opposite of the recorded choice. The actual move goes through OnLeftKeyPress and OnRightKeyPress, so Tab and the arrows cannot drift apart in how they request focus or record the result.

Tab does need one precaution that the arrows do not. A dialog key listener hears the release as well as the press, and it hears repeats while a key is held. Setting the choice to a fixed side twice is harmless, but toggling it twice is not: one tap of Tab would go to false on the press and back to true on the release, and would appear to do nothing. So only a Down event with a RepeatCount of 0 moves the choice. Every Tab event is still marked as handled, including the ignored ones, so that the view system does not add a move of its own.

The other edge case is a dialog that does not offer both buttons. Toggling blindly could record false for a neutral button that nobody can see, and Enter would then report a refusal the dialog never presented. FocusChoice looks up the target button first and returns without touching the record if it is null or not visible. I put this check on the new path only, so the arrow keys keep their present behaviour.

There is a related gap at the start. OnStart prepares the buttons for focus when a hardware keyboard is reported, but nothing in the lines around the positive button gives it the focus, so the user may not see that Enter would confirm. Calling FocusChoice with the recorded value after both buttons are set up closes that. Using the recorded value instead of a fixed true matters because OnStart can run again when the app returns to the foreground, and a choice already moved to the neutral button should survive that.

For callers the contract is unchanged. CustomUserDialog shows this fragment with a ConfirmConfig, and the action still receives one bool. What they can notice is that a Tab before Enter now affects that bool, and that a button is focused from the start when a keyboard is connected. The up and down arrows still go to the base class; if the buttons are ever stacked they probably deserve the same treatment, but that is a separate question.

A test should pin down that Tab then Enter reports false, that two Tabs then Enter report true, and that Shift+Tab matches Tab. It should send both press and release for each Tab, because a test with presses alone would miss the double toggle. It should also hold Tab through several repeats and expect a single move, hide the neutral button and expect true after Tab and Enter, and restart the dialog after one Tab to see the neutral button focused again.

@@ -1,9 +1,10 @@
 /*
  * Extends the library's confirm dialog fragment so a hardware keyboard can choose between its two
  * buttons. The left and right arrow keys move focus to the neutral or positive button and record
- * the choice in CurrentFocusOnPostive. Enter or Space then passes that choice to the configured
- * action and dismisses the dialog. When a Bluetooth hardware keyboard is reported as connected,
- * OnStart makes both buttons focusable and accessible so the focus moves can be seen.
+ * the choice in CurrentFocusOnPostive. Tab and Shift+Tab switch to whichever of the two is not the
+ * current choice. Enter or Space then passes that choice to the configured action and dismisses
+ * the dialog. When a Bluetooth hardware keyboard is reported as connected, OnStart makes both
+ * buttons focusable and accessible so the focus moves can be seen, and focuses the current choice.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,7 +22,7 @@
     public class MidevoConfrimBuilderFragement : ConfirmAppCompatDialogFragment
     {
         /// <summary>
-        /// Starts as true, so Enter pressed before any arrow key confirms with true.
+        /// Starts as true, so Enter pressed before any arrow key or Tab confirms with true.
         /// </summary>
         bool CurrentFocusOnPostive = true;
 
@@ -44,6 +45,19 @@
                 // focused: after Left, Enter reports false.
                 this.Config?.Action?.Invoke(this.CurrentFocusOnPostive);
                 this.Dismiss();
+            }
+            else if (args.KeyCode == Android.Views.Keycode.Tab)
+            {
+                // Every Tab event is taken, so the view system does not move the focus a second
+                // time and leave the recorded choice behind.
+                args.Handled = true;
+                // Press, repeats and release all arrive here. Only the first press may switch,
+                // otherwise the release would undo it.
+                if (args.Event.Action == Android.Views.KeyEventActions.Down
+                    && args.Event.RepeatCount == 0)
+                {
+                    OnTabKeyPress();
+                }
             }
             else
                 base.OnKeyPress(sender, args);
@@ -81,6 +95,41 @@
         }
 
 
+        public void OnTabKeyPress()
+        {
+            // With only two buttons, Tab and Shift+Tab both lead to the other one.
+            FocusChoice(!this.CurrentFocusOnPostive);
+        }
+
+        /// <summary>
+        /// Moves focus to the button for the given choice and records it. Does nothing when the
+        /// dialog does not show that button, so Enter never reports a choice that is not offered.
+        /// </summary>
+        void FocusChoice(bool positive)
+        {
+            AlertDialog dialog = this.Dialog as AlertDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+
+            DialogButtonType buttonType = positive ? DialogButtonType.Positive : DialogButtonType.Neutral;
+            Button target = (Button)dialog.GetButton((int)buttonType);
+            if (target == null || target.Visibility != Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            if (positive)
+            {
+                OnRightKeyPress();
+            }
+            else
+            {
+                OnLeftKeyPress();
+            }
+        }
+
         protected override Android.App.Dialog CreateDialog(ConfirmConfig config)
         {
             return base.CreateDialog(config);
@@ -108,6 +157,10 @@
                     {
                         SetButtonForAccessiblity(posButton);
                     }
+
+                    // Show what Enter will report before any key is pressed. The recorded choice is
+                    // used because OnStart runs again when the app returns to the foreground.
+                    FocusChoice(this.CurrentFocusOnPostive);
                 }
             }
         }
